A base-station row in the grid never tells its view that anything has changed. When the wrapped record is edited, or the row is given a different record, the grid keeps showing the old values until it happens to read the row again, so an operator may work from an outdated antenna height or name. Rows should be able to announce such changes to bound views: by themselves when their record is replaced, and on request after a record is edited, for the whole row or one named field. Existing reads and construction must work as before.

The row is a thin wrapper. Each getter I am concerned with reads straight through to BaseStation: the name comes from BaseStation.Name, the measuring method from BaseStation.AntennaSurveyMethod, the antenna height from BaseStation.AntennaHeight. A read is therefore always current. What is missing is any reason for a view to read again. The header comment says as much: nothing in the class raises change notifications, and an edit shows only when the view rereads the row.

There are two ways for a displayed row to go stale. The first is an edit inside the record, where the row still holds the same object but one of its values differs. The second is a replacement of the record itself, because BaseStation is an auto-property with a public setter that stores the reference and does nothing else. In both cases the row holds the right data while the grid may still show the wrong data, which is awkward for a class whose only purpose is to be displayed.

The platform already has a contract for this, INotifyPropertyChanged from System.ComponentModel, and bound views commonly listen for it. Implementing it on the row fits better than inventing a private callback, because a view that understands the interface needs no extra wiring. The class declaration gains the interface next to RTKPtGridViewNode, and the file needs one further using directive. Nothing has to be imported from outside the standard library.

The replacement case can be handled entirely inside the row. Once BaseStation has a backing field, its setter can store the new record and then announce it. Every displayed value comes from the record, so every one of them may differ afterwards. I announce with an empty property name, which by convention means that all properties of the object should be read again. That avoids a hand-kept list of names that somebody would forget to extend when a column is added.

The edit case cannot be detected from here. The row sees only a reference to GnssBase, and I have no ground in this code for assuming that the record raises events of its own. Polling it or keeping a copy of the last values for comparison would go against the header comment's statement that no getter caches anything. So the code that makes the edit has to say so, through a public method on the row named NotifyRecordEdited. The header comment should state plainly that an unreported edit behaves as it does now.

That method takes an optional member name. Without one it announces the whole row, which is the right choice after a dialog that may have touched several values. With one it announces a single property, so a grid can refresh one cell. I prefer a single method with an optional argument to two methods, since both calls mean the same thing and differ only in how much the caller knows about the edit.

The single-field form has one trap, and it is specific to this row. The record calls its value AntennaSurveyMethod while the row exposes it as MeasureMethod, as the comment in that getter points out. Someone who has just edited the record will naturally pass the record's name. Forwarded as it stands, that name matches no column bound to MeasureMethod, and the cell would silently stay old. The method therefore translates that one name, and any other name goes through as given, including MeasureMethod itself.

Take a row whose record has an antenna height of 1.52 that is then corrected to 1.62. Under the present code the getter returns 1.62 on the next read, but no event exists, so a view that has drawn 1.52 has no cue to ask. With the new method, NotifyRecordEdited("AntennaHeight") raises PropertyChanged with the name AntennaHeight, and a listening view that reads the property then gets 1.62. Calling it with no argument raises the event with an empty name and leads to the same value.

For the renamed field, suppose AntennaSurveyMethod is edited and the caller reports exactly that name. The event carries MeasureMethod, so a column bound to the row's property reacts. For a replacement, suppose the record named "B01" gives way to one named "B02". Today the setter swaps the reference quietly; afterwards the same assignment raises one event with an empty name, and a handler that reads the name inside that event already gets "B02", because the field is written before the announcement.

Null needs some care. The setter accepts null, and the comment above the name getter warns that the first read afterwards throws NullReferenceException. If the row announced a null record, it would invite listeners to perform exactly that read, possibly in the middle of the assignment. So the private raising helper stays silent while there is no record. Assigning null remains as quiet as it is today, and the getters still throw if somebody reads them. A later non-null record is announced normally.

I do not skip the announcement when the same record is assigned again. A caller who edits a record and then puts it back into the row most likely wants the display refreshed, and an extra reread costs little. The constructor goes through the same setter, but nobody can have subscribed to a row that is still being built, so construction stays silent and its signature does not move. The helper copies the handler to a local before testing it, so an unsubscribe in between cannot cause a null call.

Two things remain to be checked. RTKPtGridViewNode is probably a plain base for grid rows, but if it already offers a PropertyChanged event, the row should raise through that one instead of declaring a second. The event also runs on whichever thread makes the call, and views generally expect their own, so the method's documentation asks callers to report from there. Callers that edit records will have to start making the call; until they do, only replacements refresh by themselves.

A test should subscribe to a row and pin down the names it receives: an empty name after a replacement and after a call without argument, AntennaHeight when that is passed, and MeasureMethod when AntennaSurveyMethod is passed. It should read a value inside the handler to prove that the new record is already in place. It should also confirm that assigning null raises nothing, that reporting an edit on a row without a record raises nothing, and that a row with no subscribers accepts every one of these calls.

@@ -1,9 +1,12 @@
 /*
  * Presents one base-station record as a read-only grid row. Each property forwards to the matching
  * member of BaseStation, so a read always returns the record's current value. No getter caches or
- * converts anything, and nothing in this class raises change notifications. An edit made to the
- * wrapped record therefore shows in a view only when that view reads the row again.
+ * converts anything. The row announces a change in two cases: another record is put into
+ * BaseStation, or the code that edited the wrapped record calls NotifyRecordEdited. The record
+ * itself is not watched, so an edit that nobody reports still shows in a view only when that view
+ * reads the row again.
  */
+using System.ComponentModel;
 using GARVIVEX.NORVOVIO.Common.Area.GNSS.Enum;
 using GARVIVEX.NORVOVIO.Common.Area.RTK.Enum;
 using GARVIVEX.NORVOVIO.Common.Area.RTK.Model;
@@ -13,12 +16,24 @@
     /// <summary>
     /// 单基站解算界面表格节点
     /// </summary>
-    public class RTKBaseGridViewNode :RTKPtGridViewNode
+    public class RTKBaseGridViewNode :RTKPtGridViewNode, INotifyPropertyChanged
     {
+        private GnssBase baseStation;
+
         /// <summary>
         /// 基准站数据
         /// </summary>
-        public GnssBase BaseStation { get; set; }
+        public GnssBase BaseStation
+        {
+            get { return baseStation; }
+            set
+            {
+                baseStation = value;
+                // Every displayed value comes from the record, so the whole row is announced.
+                // Assigning the same record again also makes the views read the row again.
+                RaiseRowChanged(string.Empty);
+            }
+        }
 
         #region 属性封装
         /// <summary>
@@ -27,7 +42,8 @@
         public string Name
         {
             // Every getter dereferences BaseStation, so if BaseStation is set to null through its
-            // public setter, the first property read throws NullReferenceException.
+            // public setter, the first property read throws NullReferenceException. For that
+            // reason no change is announced while BaseStation is null.
             get { return BaseStation.Name; }
         }
         /// <summary>
@@ -109,7 +125,8 @@
         public AnteSurveyMethod MeasureMethod
         {
             // The row exposes the record's AntennaSurveyMethod under the name MeasureMethod, so
-            // code bound to this row must use MeasureMethod.
+            // code bound to this row must use MeasureMethod. NotifyRecordEdited accepts the
+            // record's name as well and announces MeasureMethod for it.
             get { return BaseStation.AntennaSurveyMethod; }
         }
         /// <summary>
@@ -118,6 +135,54 @@
         public double AntennaHeight
         {
             get { return BaseStation.AntennaHeight; }
+        }
+        #endregion
+
+        #region 变更通知
+        /// <summary>
+        /// 行数据变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports that the wrapped record has been edited, so that bound views read the row again.
+        /// Call it after the edit, on the thread the views run on.
+        /// </summary>
+        /// <param name="recordMember">
+        /// Name of the edited member of the record. Leave it out to announce the whole row.
+        /// </param>
+        public void NotifyRecordEdited(string recordMember = null)
+        {
+            if (string.IsNullOrEmpty(recordMember))
+            {
+                RaiseRowChanged(string.Empty);
+                return;
+            }
+
+            // This is the one member that the row exposes under a different name.
+            if (recordMember == "AntennaSurveyMethod")
+            {
+                recordMember = "MeasureMethod";
+            }
+            RaiseRowChanged(recordMember);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one row property, or for all of them if the name is empty.
+        /// Without a record there is no value to read, so nothing is raised.
+        /// </summary>
+        private void RaiseRowChanged(string rowProperty)
+        {
+            if (baseStation == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(rowProperty));
+            }
         }
         #endregion
 
@@ -129,6 +194,7 @@
         public RTKBaseGridViewNode(GnssBase bp)
             : base()
         {
+            // Nobody can have subscribed to the row yet, so this assignment reaches no listener.
             BaseStation = bp;
         }
     }
